In the message bus, the rule that a handler goes silent once its owner is a destroyed Unity object is spread out. The stored subscription is only a pair of public, writable fields, and the publishing code has to fetch the owner and apply the destroyed test itself, once when pruning and again before each call. Anyone touching delivery can forget one of the two. Gather that knowledge in one place so publishing reads as prune, then deliver. Subscribing and publishing must behave exactly as they do today, for every kind of owner.

Subscription today carries data and nothing else: an Owner and a Handler, both public and both writable. Everything that gives those fields meaning sits elsewhere. Publish prunes the list with IsDestroyed(o.Owner), then walks a copy and asks IsDestroyed(subscription.Owner) again before it calls subscription.Handler(args). The helper that answers the question is a third piece, a static method at the bottom of MessageManager that takes a bare object.

The awkward part is that Handler can be called without asking about the owner at all. Nothing in the type says that the two fields belong together or that one gates the other. The safety of delivery rests on the loop remembering the check, and a second delivery path would have to remember it too.

The two checks look like plain duplication, but I do not want to drop either. The prune keeps dead entries from piling up in the list. The check in the loop covers an owner that dies during delivery: the loop runs over list.ToArray(), so an entry whose owner is destroyed by an earlier handler is still in the copy. Removing the inner check would call into a destroyed object, and removing the prune would keep its entry for good. What should be shared is the knowledge, not the moment at which it is applied.

So I move the rule into Subscription. It gets a constructor, two private readonly fields, an IsOwnerDestroyed property with the body of the present helper, and a Deliver method that runs the handler only if the owner is not destroyed. Publish then prunes on o.IsOwnerDestroyed and calls subscription.Deliver(args) for each entry of the copy. The static IsDestroyed has no work left and goes away; it is private, so no caller can depend on it. Subscribe passes the same owner and the same casting lambda, only through the constructor.

A smaller option is to leave the class alone and wrap the test and the call in another static helper next to IsDestroyed. That shortens the loop, but Owner and Handler stay public and the unguarded call stays just as easy to write. With the fields private, Deliver is the only way to reach the handler, which is the point of the exercise. Making them readonly costs nothing, since the only place that sets them is the creation in Subscribe.

The destroyed test itself has to move unchanged, because both halves matter. Take an owner that is an ordinary list, as the host program passes: the as cast gives a true null, ReferenceEquals(unityObject, null) is true, and the result is false, so the handler runs. A null owner takes the same path. Now take a destroyed component: the reference is not null, yet unityObject == null is true through Unity's operator, so the result is true and the entry is pruned. Present and new lines give the same answers in all three cases. Simplifying to a single comparison with null would silence every plain owner, so I spell that out in the comment on the property.

Delivery with a death in the middle works out the same as well. Say entries A and B are both alive when the prune runs, and A's handler destroys B's owner at once. At present the copy holds both, A runs, the check for B comes out as destroyed, and B is skipped but stays in the list until a later prune. With the new lines the copy still holds both, A.Deliver runs its handler, B.Deliver finds IsOwnerDestroyed true and returns, and B is likewise removed at a later prune. The property therefore has to compute its answer on every read; storing it in a field at construction would break precisely this case.

Exceptions need no extra care. Deliver catches nothing, so whatever a handler throws passes through it and through the loop, and the remaining entries of the copy are not reached, as now. Subscribing during delivery also stays safe, since the loop still works on the copy, and I keep the comment that says so.

No caller has to change: the signature of Subscribe stays, and Subscription is private to MessageManager. Tests should pin the behaviour rather than the new shape: a plain owner and a null owner both receive a message, a destroyed Unity owner does not, and an owner destroyed by an earlier handler in the same delivery is skipped. The last one is the most valuable, because it is the case that makes the second check look redundant when it is not.

@@ -27,8 +27,39 @@
     {
         private class Subscription
         {
-            public object Owner;
-            public Action<object> Handler;
+            private readonly object _owner;
+            private readonly Action<object> _handler;
+
+            public Subscription(object owner, Action<object> handler)
+            {
+                _owner = owner;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// A destroyed Unity object compares equal to null while references to it remain. An
+            /// owner that is really null, or is no Unity object, never counts as destroyed.
+            /// </summary>
+            public bool IsOwnerDestroyed
+            {
+                get
+                {
+                    UnityEngine.Object unityObject = _owner as UnityEngine.Object;
+                    return !ReferenceEquals(unityObject, null) && unityObject == null;
+                }
+            }
+
+            /// <summary>
+            /// Runs the handler, unless the owner is destroyed by now; an earlier handler of the
+            /// same message may have done that.
+            /// </summary>
+            public void Deliver(object args)
+            {
+                if (!IsOwnerDestroyed)
+                {
+                    _handler(args);
+                }
+            }
         }
 
         private static readonly Dictionary<Type, List<Subscription>> _subscriptions = new Dictionary<Type, List<Subscription>>();
@@ -41,7 +72,7 @@
                 list = new List<Subscription>();
                 _subscriptions[typeof(T)] = list;
             }
-            list.Add(new Subscription { Owner = owner, Handler = o => handler((T) o) });
+            list.Add(new Subscription(owner, o => handler((T) o)));
         }
 
         /// <summary>
@@ -58,25 +89,13 @@
                     continue;
                 }
 
-                list.RemoveAll(o => IsDestroyed(o.Owner));
+                list.RemoveAll(o => o.IsOwnerDestroyed);
                 // A copy, so handlers may subscribe while the message is delivered.
                 foreach (Subscription subscription in list.ToArray())
                 {
-                    if (!IsDestroyed(subscription.Owner))
-                    {
-                        subscription.Handler(args);
-                    }
+                    subscription.Deliver(args);
                 }
             }
         }
-
-        /// <summary>
-        /// A destroyed Unity object compares equal to null while references to it remain.
-        /// </summary>
-        private static bool IsDestroyed(object owner)
-        {
-            UnityEngine.Object unityObject = owner as UnityEngine.Object;
-            return !ReferenceEquals(unityObject, null) && unityObject == null;
-        }
     }
 }
